Some entries in the product table are debug builds, and the only sign of that is the " (Debug)" ending on their display name. A screen that wants to flag such a device, or show its plain name beside a separate badge, has to inspect and cut the text itself. Please let callers of the helper ask whether a product identifier belongs to a debug build, and ask for the product name with that ending left out. Identifiers without a table entry count as not debug and still show as hexadecimal. Existing name lookups must return exactly what they return today.

The helper turns a product identifier into one string, and for a debug build that string carries two facts at once: what the device is, and that it runs a debug variant. The second fact exists only as the trailing " (Debug)" in the table text. The entry for 0x2237 has it, and the entry for 0x2238 is the same text without it. Nothing in the helper exposes the distinction, so a caller who cares has to know the wording and the spacing of the ending.

That knowledge belongs next to the table. The firmware view models take their product names from this class, and they are probably the first places that would want to mark a debug target differently. If each of them compared text on its own, a change to the wording here would break them silently. I therefore want two things from the helper: a yes or no answer for an identifier, and a variant of the name lookup that can leave the ending out.

The first decision is where the debug fact comes from. The identifiers tempt me towards arithmetic, since 0x2237 and 0x2238 sit side by side, but 0x2235 is also a debug build and odd, while 0x175A is a debug build and even. Parity does not work across families, and a rule per family would be one more list to maintain. A separate set of debug identifiers would have the same drawback: someone adds a table row, forgets the set, and the two disagree. The name already states the fact, so IsDebugProduct reads it from there, and the comment on the table says that the ending now matters.

For the name itself I add an overload of GetProductName with a boolean, includeDebugMarker, and leave the one-argument method alone. The existing properties call it with a single identifier, so they still bind to the same method and get the same text. The new overload starts from that method's result, which means the table lookup and the hexadecimal fallback stay in one place. Passing true gives the same string as the old call, so the overload adds exactly one new behaviour.

Taking 0x2237 as an example, the lookup today gives a 22-character name including the ending, and that is all a caller can get. With the new overload and false, the last 8 characters go and the remaining 14 are exactly the entry for 0x2238; IsDebugProduct answers true. For 0x2238 the answer is false, and the name is the same whichever value is passed. The marker constant includes its leading space, so no trailing blank is left behind after the cut.

Unknown identifiers need a deliberate choice. 0x00AB has no entry, so its name is "0x00AB", and IsDebugProduct checks the table before it looks at any text. It returns false, which really means "not known to be debug", and the summary says so rather than leaving a reader to assume more. The overload then returns the hexadecimal text untouched. Throwing would be out of step with a class whose fallback is to show the identifier.

The comparison uses StringComparison.Ordinal, which is why the System namespace has to be imported. The single-argument EndsWith follows the current culture, and the marker is a fixed piece of our own text, so culture should have no say in it. Matching only at the end also matters: the cut removes a fixed number of characters from the tail, so it is only right when the test has looked at that same tail. Both use the one constant, so they cannot drift apart.

A test should pin 0x2237 and 0x2238 for both methods, assert that the stripped name of the first equals the full name of the second, and cover 0x00AB with true and false. It should also check that the one-argument lookup for 0x2237 still ends in the marker, as that is the promise to current callers. The header comment describes only name lookup, so it needs a sentence on the debug distinction too.

@@ -1,9 +1,11 @@
 /*
  * Turns 16-bit manufacturer and product identifiers into display names by looking them up in two
  * fixed static tables. When an identifier has no entry, it falls back to the identifier itself in
- * hexadecimal. The tables are filled once by their static initializers and are only read
- * afterwards.
+ * hexadecimal. The product table also tells debug builds from the others: the name of a debug
+ * build ends in a marker, which callers can ask about or leave out of the name. The tables are
+ * filled once by their static initializers and are only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syrivan.Smart.Helpers
@@ -38,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Product name with the debug marker kept or left out. Only the names of debug builds
+        /// differ between the two; other products and unknown identifiers give the same text
+        /// either way.
+        /// </summary>
+        public static string GetProductName(ushort productId, bool includeDebugMarker)
+        {
+            string productName = GetProductName(productId);
+
+            if (includeDebugMarker || !IsDebugProduct(productId))
+            {
+                return productName;
+            }
+            else
+            {
+                return productName.Substring(0, productName.Length - debugMarker.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when the product table lists the identifier as a debug build. An identifier without
+        /// an entry gives false, which only means that it is not known to be one.
+        /// </summary>
+        public static bool IsDebugProduct(ushort productId)
+        {
+            return productIdTable.ContainsKey(productId)
+                && productIdTable[productId].EndsWith(debugMarker, StringComparison.Ordinal);
+        }
+
         #region Private Fields
 
         private static Dictionary<ushort, string> manufacturerIdTable = new Dictionary<ushort, string>()
@@ -51,6 +82,8 @@
         };
 
         /// <summary>
+        /// The name of a debug build has to end in debugMarker, since IsDebugProduct goes by the
+        /// name.
         /// Product identifiers come in runs per product family. IconHelper.GetDeviceTypeIcon
         /// switches on the same runs, so an identifier added here also needs a case there, or that
         /// method returns null for it.
@@ -78,6 +111,11 @@
             { 0x2238, "Battery Switch" }
         };
 
+        /// <summary>
+        /// Ending of every debug build's name in productIdTable, including the space before it.
+        /// </summary>
+        private const string debugMarker = " (Debug)";
+
         #endregion
     }
 }
